The pacing of the dead man's hand intro is fixed in code, so a designer cannot change the wait before the first bullet, the rhythm of the shots or the hold after the last one without a rebuild. Make these three pauses adjustable in the inspector, with today's timing as the default.

The three bullet textures are already serialized fields that are wired up in the inspector, but the rhythm they appear in is not. The sequence appends an interval of 1 before the first bullet, then .25f after each of the three. These pauses decide how the moment feels, and tuning them should not need a programmer.

The four literals stand for three different things: the wait before the first shot, the gap between shots, and the hold after the third shot before the container scales out. The last two happen to share the value .25f, but someone who wants faster shots probably does not want a shorter final hold, so I give the hold its own field. One overall speed factor would be smaller, but it would tie all three together. I leave the .01f tween length alone, because it only makes each bullet appear almost at once and is not really pacing.

The code uses the value AppendInterval returns as the next insert time, so later tweens should move along with a changed pause without further work. With the defaults, bullet 2 starts .26 s after bullet 1, which is the .01f tween plus the .25f pause, exactly as now. If the gap between bullets is set to .5, that becomes .51 s, while the wait before the first bullet stays 1 and the final hold stays .25f. Today the only way to get that is to change the literals.

Panels already saved without these fields should take the initializer values, so their timing should not change. A negative pause makes no sense here, and I state that beside the fields rather than clamp it at each use. The header comment promises a one-second pause, which becomes only a default, so it needs rewording. A check should confirm that the default start times are unchanged, and that altering the gap between bullets leaves the final hold alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the dead man's hand intro when the panel is pushed and then tells the scene state machine
  * that it finished. A single HOTween Sequence first scales the container in from double size.
- * After a one-second pause, three bullet textures turn opaque white one after another, each with a
+ * After a pause, three bullet textures turn opaque white one after another at a pace set in the
+ * inspector (by default one second, then quarter-second pauses), each with a
  * gunshot sound, and then the container scales back up to double size. When that last tween
  * completes, OnFinishAnimation sends "AnimationEnd", which DeadManIntroState answers by moving to
  * the war start state.
@@ -20,6 +21,12 @@
     [SerializeField] private UITexture m_bullet_1;
     [SerializeField] private UITexture m_bullet_2;
     [SerializeField] private UITexture m_bullet_3;
+
+    // Pacing of the intro, in seconds. Values must not be negative.
+    [SerializeField] private float m_pauseBeforeBullets = 1f;
+    [SerializeField] private float m_pauseBetweenBullets = .25f;
+    // Hold after the last bullet, before the container scales out.
+    [SerializeField] private float m_pauseAfterBullets = .25f;
 
     public override void Initialize()
     {
@@ -46,15 +53,15 @@
                 .OnComplete(PlayImpact)));
             // The value AppendInterval returns is used as the insert time of the next tween, so
             // each bullet starts after the preceding pause.
-            insertTimestamp = mySequence.AppendInterval(1);
+            insertTimestamp = mySequence.AppendInterval(m_pauseBeforeBullets);
             // A 0.01 s tween makes the bullet appear almost instantly, with a gunshot sound as it
             // starts.
             mySequence.Insert(insertTimestamp, HOTween.To( m_bullet_1, .01f, new TweenParms().Prop( "color", new Color( 1,1,1,1 ) ).Ease(EaseType.Linear).OnStart(PlayGunshot) ));
-            insertTimestamp = mySequence.AppendInterval(.25f);
+            insertTimestamp = mySequence.AppendInterval(m_pauseBetweenBullets);
             mySequence.Insert(insertTimestamp, HOTween.To( m_bullet_2, .01f, new TweenParms().Prop( "color", new Color( 1,1,1,1 ) ).Ease(EaseType.Linear).OnStart(PlayGunshot)));
-            insertTimestamp = mySequence.AppendInterval(.25f);
+            insertTimestamp = mySequence.AppendInterval(m_pauseBetweenBullets);
             mySequence.Insert(insertTimestamp, HOTween.To( m_bullet_3, .01f, new TweenParms().Prop( "color", new Color( 1,1,1,1 ) ).Ease(EaseType.Linear).OnStart(PlayGunshot)));
-            insertTimestamp = mySequence.AppendInterval(.25f);
+            insertTimestamp = mySequence.AppendInterval(m_pauseAfterBullets);
             // The target is double the scale read while the sequence is built, which is the
             // resting scale, since the From tween has not yet run.
             mySequence.Insert(insertTimestamp, HOTween.To(m_deadMansHandContainer, 0.25f, new TweenParms()
